After one_and_only_init loads saved arrays, the record count does not match them. A fresh object reports 0 from show_his_num even though the loaded bits hold many records, unless the caller kept the number elsewhere and passes it to set_count.

A successful load should leave the count equal to the number of bits set in the loaded arrays, replacing whatever count was there before, including one given to set_count ahead of the load. A failed load should leave the count alone. set_count must still override the number afterwards, and the saved files must keep their format.

The count field starts at 0, and one_and_only_init fills history_store from the hissave files without ever assigning it; its own comment says that it never touches count. The summary on set_count admits the consequence: after loading saved arrays, a caller has to supply the number. An object that has just loaded a well-filled history therefore reports 0, and anything added later is counted on top of that 0. If the object had a count from earlier work, that stale figure survives the load instead.

The number does not really have to come from outside. The count is meant to be the number of records newly added, and each of those turns on exactly one bit that was clear. So the count and the number of set bits should be the same figure, and the arrays already carry it. Once all of them are in history_store, I can total the bits and assign the result.

The other route is to write the count to disk beside the arrays. I don't want that. It would add something to the stored data, histories saved before the change would not have it, and a separate number can drift from the arrays it describes. Counting the bits works for every set of files that loads today and leaves their format alone. I also don't want to leave the job to set_count, because then each caller has to remember a number that the loaded data can tell it.

Arrays can be large, so the counting should be cheap per byte. A static table of 256 entries gives the number of set bits for each byte value, and the total then needs one lookup per byte. The table builds itself from smaller entries: a value has the bits of its upper half plus its own lowest bit. For 13 that means the 2 bits of 6 plus 1, which is 3. Loading does get an extra pass over memory, but it happens once per load, next to reading the same bytes from disk.

Take a fresh object and two saved arrays of two bytes each, the first holding 13 and 0, the second 128 and 1. At present the load returns true and count stays 0. With the change, the total is 3 plus 0 plus 1 plus 1, so count becomes 5 before the method returns true. One new string added afterwards should bring it to 6, where today it would show 1.

Now suppose the second file is missing. The loop returns false before it reaches the end, and the assignment sits after the loop, so count keeps whatever it held, just as now. That is what I want: a partly filled history_store has no meaningful total, and setting a number from half the files would make a failed load look usable. An exception inside the try block likewise skips the assignment, unless it comes later than the assignment, and only the return follows it.

The visible difference for callers is one of order. Calling set_count after a successful load still wins, because it simply assigns the field. Calling it before the load no longer has a lasting effect, since a successful load replaces the value. For a number that was right, the outcome should be the same, but any caller that deliberately sets a different figure ahead of loading still has to be checked for. The set_count summary and the comment in one_and_only_init both become false with this change, so both need new wording, including the order in which to call them.

A test should save a history with a known number of distinct bits set, load it into a new object and compare show_his_num on both. It should also pin down that all-zero arrays give 0, that a byte of 255 contributes 8, that loading over an existing count replaces it rather than adding to it, that a missing second file returns false and leaves the count as it was, and that set_count after loading still decides the result.

@@ -234,6 +234,8 @@
         int bytenum = 0;
 
         //for count
+        // Number of set bits in each byte value, so that countsetbits needs one lookup per byte.
+        static readonly byte[] bitsofbyte = makebitsofbyte();
         int count = 0;
         
         //for md5
@@ -243,8 +245,8 @@
         string checkmark;
 
         /// <summary>
-        /// count is not restored by one_and_only_init, so after loading saved arrays a caller can
-        /// set it here. show_his_num returns it.
+        /// one_and_only_init sets count from the bits it loads, so this is only needed to replace
+        /// that number, and then has to be called after loading. show_his_num returns it.
         /// </summary>
         public void set_count(int c)
         {
@@ -329,6 +331,35 @@
             }
         }
 
+        //建立每个字节的位数表
+        static byte[] makebitsofbyte()
+        {
+            // A value has the bits of its upper half plus its own lowest bit. Example: 13 has the
+            // 2 bits of 6 plus 1, which gives 3.
+            byte[] table = new byte[256];
+            for (int i = 1; i < table.Length; i++)
+            {
+                table[i] = (byte)(table[i >> 1] + (i & 1));
+            }
+            return table;
+        }
+
+        //统计已经设置的位数
+        int countsetbits()
+        {
+            // addsinle raises count once for each bit it newly sets, so the number of set bits in
+            // all arrays is the count that belongs to them.
+            int total = 0;
+            foreach (byte[] store in history_store)
+            {
+                foreach (byte storebyte in store)
+                {
+                    total += bitsofbyte[storebyte];
+                }
+            }
+            return total;
+        }
+
         //文件保存
         bool SaveData(string filename, byte[] store)
         {           
@@ -416,7 +447,8 @@
         {
             // Reads hissave0.list to hissave{bitfilenum-1}.list from filepath, each of exactly
             // bytenum bytes. It returns false at the first missing or wrong-sized file, leaving
-            // history_store partly filled, and it never touches count.
+            // history_store partly filled and count as it was. Once every file is loaded, count is
+            // replaced by the number of bits set in them.
             try
             {
                 bit_num = bitnum;
@@ -438,6 +470,7 @@
                     }
                     history_store.Add(tempoperate);
                 }
+                count = countsetbits();
                 return true;
             }
             catch
